A joint reports one weld length per branch: the closed perimeter of the merged outline. Where a branch also meets a neighbouring branch, that figure mixes weld on the chord with weld on the neighbour, and nothing tells them apart. The two usually have to be checked separately, so a caller needs to know how much of each branch's weld runs on the chord itself. Please make that length available for the right, left and vertical branches, with no value where the branch has no outline. The existing total lengths, outlines and quads must stay as they are.

The weld length a joint offers today is the closed perimeter of a merged outline. The merge takes several cuts of the same branch and keeps, at each index, the point with the largest local X, the one farthest along the branch axis. That is the right outline to draw, but the result is a bare list of points. Whether a point came from the chord cut or from a neighbour cut is forgotten as soon as it is chosen, so no caller can recover it from the total.

The information is not lost for good, though. The raw cuts stay in the per-branch lists, which are filled once and only appended to. The chord cut goes in first for every set branch, and the neighbour cuts follow. With those lists and the branch's own transform I can work out afterwards which surface governs where, without touching the merge at all.

The first idea is to have the merge record a source index per point and then count edges by their end points. It breaks down on edges whose ends lie on different surfaces. Giving such an edge wholly to one side, or half to each, is tolerable when points are close together, but a rectangular section may well have only a handful of corners, and then a single edge is a whole side of the tube. The answer would depend mostly on the rounding rule.

So I work per edge with a share between 0 and 1. Between two adjacent indices I treat each cut as straight. At each end I take the chord's local X minus the neighbour's, which I call the lead. Where the lead is zero or positive the chord governs, and where it is negative the neighbour does. If the sign changes along the edge, the border sits where the lead passes through zero, and that position is a simple ratio of the two leads.

Take a square tube of side 100 standing perpendicular on a flat chord, with four corners, the chord cut at local X 10 everywhere and a neighbour cut at 4, 4, 16 and 16. The merged outline has local X 10, 10, 16 and 16. Its edges measure 100, about 100.18, 100 and about 100.18, so today the only figure available is a total of about 400.36.

With the new calculation the leads are 6, 6, -6 and -6. The first edge lies fully on the chord, the third not at all, and the other two cross over at their midpoint, so the shares are 1, 0.5, 0 and 0.5. The chord length comes out at about 200.18. The total is still about 400.36, and the difference between the two is the weld on the neighbour.

A vertical branch can be cut by both the right and the left neighbour, and that rules out reducing the neighbours to one maximum per index. Suppose an edge has the chord at 10 at both ends, one neighbour going from 16 down to -8 and the other from -8 up to 16. Both ends belong to a neighbour, yet the middle of the edge sits on the chord. Looking only at the ends would give a share of 0.

I therefore keep a start and an end position per edge and let each neighbour narrow that range. In this example the first neighbour moves the start to 0.25 and the second moves the end to 0.75, which leaves 0.5. An edge of length 100 then contributes 50 to the chord. If the two neighbours overlap, the end falls before the start, and clamping at zero gives no chord weld, as it should.

That share is applied to the straight merged edge, which in this case jumps from one neighbour to the other without dipping to the chord. It is a small approximation, but it guarantees that the chord length never exceeds the total, and subtraction always gives a sensible remainder. Inserting crossing points into the outline would be more exact. However, the quads probably rely on outline points matching section points by index, so I leave the outline alone.

Ties need care so that the split agrees with the merge. The chord cut is the first list, and a later cut should replace a point only when it lies strictly farther along. A lead of exactly zero therefore counts as chord. An edge with leads 0 and -6 gets an end position of 0 and so a share of 0, which is the correct limit.

A neighbour cut may also hold fewer points than the chord cut, since later lists are only required not to be longer than the first. Where a neighbour has no point at one end of an edge, I skip it for that edge, which leaves the edge to the chord unless another neighbour claims it. An empty neighbour cut thus changes nothing. The comparisons are written so that a lead that is not a number matches none of the branches and narrows nothing either.

The new lengths follow the same pattern as the existing ones: they run Update first and return null when there is no outline. I compute the shares on demand, after that null check, instead of during the update. A lone chord cut that happens to be null then still ends in a missing value, and the shares never have to deal with it. For a branch with only its chord cut every share is 1, so the chord length equals the full perimeter.

The calculation depends on the chord cut being entry 0. That order already holds, but so far the comment on the cutting scheme only ties it to the point count. I state the new dependency there and on the cut lists, so that nobody reorders the cuts without noticing, and I bring the description at the head of the file up to date. The outline loop in the drawer and the quad loop in the 3D drawer use members I do not change, so they get what they get now.

Tests should pin down a branch without neighbours, where chord length and total agree, and an unset branch, where the chord length is null. A joint with one neighbour should give a chord length between zero and the total, ideally checked against a hand calculation like the square tube above. A vertical branch between two diagonals matters most, because only there do two neighbours narrow the same edge. It is also worth asserting that reading the chord lengths leaves the totals and the merged outlines unchanged.

@@ -5,7 +5,8 @@
  * only store branches. The first call to Welds, EffectiveWelds, a weld length or CalculateQuads
  * runs Update. Update cuts each branch against the chord, through the subclass's
  * CalculateChordIntersection, and against its neighbours, then merges those cuts point by point
- * into one outline per branch. These merged outlines feed the weld lengths and the solid quads.
+ * into one outline per branch. These merged outlines feed the weld lengths, both in full and for
+ * the part that runs on the chord, and the solid quads.
  */
 using Bentley.GeometryNET;
 using SteelTrussConnectionElements.Drawing;
@@ -158,6 +159,51 @@
             public DPlane3d Plane(double offset) {
 
                 return new DPlane3d(Transform.Translation - offset * Transform.ColumnZ, Transform.ColumnZ);
+            }
+
+            /// <summary>
+            /// For each edge i → i+1 of the merged outline, wrapping to the start, the share from 0
+            /// to 1 that runs on the chord. developments[0] must be the chord cut, the others are
+            /// neighbour cuts. Every cut is taken as straight between two adjacent indices, so the
+            /// chord ends where its local X equals that of a neighbour.
+            /// </summary>
+            public double[] ChordShares(IReadOnlyList<IReadOnlyList<DPoint3d>> developments) {
+
+                double[] chordX = developments[0].Select(point => GlobalToLocal(point).X).ToArray();
+
+                // Range of each edge still on the chord; every neighbour can only narrow it.
+                double[] start = new double[chordX.Length];
+                double[] end = Enumerable.Repeat(1.0, chordX.Length).ToArray();
+
+                for (int i = 1; i < developments.Count; ++i) {
+                    double[] x = developments[i].Select(point => GlobalToLocal(point).X).ToArray();
+
+                    for (int j = 0; j < chordX.Length; ++j) {
+                        int nextj = (j + 1) % chordX.Length;
+                        if (j >= x.Length || nextj >= x.Length) {
+                            // The neighbour has no point at one end, so it does not claim the edge.
+                            continue;
+                        }
+
+                        // Zero or positive where the merge keeps the chord point over this neighbour.
+                        double lead = chordX[j] - x[j];
+                        double nextLead = chordX[nextj] - x[nextj];
+
+                        if (lead < 0.0 && nextLead < 0.0) {
+                            end[j] = 0.0;
+                        }
+                        else if (lead < 0.0 && nextLead >= 0.0) {
+                            start[j] = Math.Max(start[j], lead / (lead - nextLead));
+                        }
+                        else if (lead >= 0.0 && nextLead < 0.0) {
+                            // Example: leads 6 and −6 cross over at 0.5, the middle of the edge.
+                            end[j] = Math.Min(end[j], lead / (lead - nextLead));
+                        }
+                    }
+                }
+
+                // Two overlapping neighbours can push the end before the start: no chord is left.
+                return start.Zip(end, (s, e) => Math.Max(0.0, e - s)).ToArray();
             }
 
             /// <summary>
@@ -353,6 +399,32 @@
         }
 
         /// <summary>
+        /// Part of RightWeldLength that runs on the chord, or null when there is no right outline.
+        /// The rest of RightWeldLength runs on neighbouring branches. The left and vertical
+        /// properties work the same way.
+        /// </summary>
+        public double? RightChordWeldLength {
+            get {
+                Update();
+                return ChordWeldLength(m_right, m_rightDev, m_rightDevEff);
+            }
+        }
+
+        public double? LeftChordWeldLength {
+            get {
+                Update();
+                return ChordWeldLength(m_left, m_leftDev, m_leftDevEff);
+            }
+        }
+
+        public double? VerticalChordWeldLength {
+            get {
+                Update();
+                return ChordWeldLength(m_vertical, m_verticalDev, m_verticalDevEff);
+            }
+        }
+
+        /// <summary>
         /// Closed perimeter of the merged right outline, or null when no right branch is set; the
         /// left and vertical properties work the same way.
         /// </summary>
@@ -483,7 +555,8 @@
         }
 
         /// <summary>
-        /// Each set branch is cut against the chord first, so that list sets the point count
+        /// Each set branch is cut against the chord first. ChordShares reads entry 0 as the chord
+        /// cut, and that list also sets the point count
         /// MinimumEffectivePoints uses. The vertical is then cut by the right branch's −1 face
         /// (mirrored) and the left's +1 face, and the right branch by the left.
         /// </summary>
@@ -592,6 +665,27 @@
         }
 
         /// <summary>
+        /// Perimeter of the merged outline with each edge weighted by its share on the chord, or
+        /// null without an outline. With the chord cut alone it equals AccumulatedLength.
+        /// </summary>
+        private double? ChordWeldLength(Branch branch, IReadOnlyList<IReadOnlyList<DPoint3d>> developments, IReadOnlyList<DPoint3d> outline) {
+
+            if (outline == null) {
+                return null;
+            }
+
+            double[] shares = branch.ChordShares(developments);
+            double accLength = 0.0;
+
+            for (int i = 0; i < outline.Count; ++i) {
+                int nexti = (i + 1) % outline.Count;
+                accLength += shares[i] * outline[i].Distance(outline[nexti]);
+            }
+
+            return accLength;
+        }
+
+        /// <summary>
         /// Perimeter of a closed outline: the wrapping index adds the segment from the last point
         /// back to the first. The corners of a 3-4-5 triangle give 12.
         /// </summary>
@@ -625,7 +719,8 @@
         }
 
         /// <summary>
-        /// Raw cuts per branch, filled by CalculateWelds and appended to only.
+        /// Raw cuts per branch, filled by CalculateWelds and appended to only. Entry 0 is always
+        /// the chord cut; the neighbour cuts follow.
         /// </summary>
         private List<IReadOnlyList<DPoint3d>> m_verticalDev = new List<IReadOnlyList<DPoint3d>>();
         private List<IReadOnlyList<DPoint3d>> m_leftDev = new List<IReadOnlyList<DPoint3d>>();
